The database test on the settings screen only says that the connection worked, so a station on a poor network looks as healthy as a fast one. Show how long the read took in milliseconds, and mark connections taking a second or more as slow, so support can spot them.

The success branch of the database test awaits repo.ObterPorEmpresa(empresaId) and then sets StatusBancoCor to "#059669" and StatusBancoTexto to "Conectado — " plus the clock time. Nothing measures the await, so the duration is lost. A read that takes 40 ms and one that takes 2300 ms end in the same green status, and the clock time only tells repeated tests apart.

I time the read with a Stopwatch started right before the call and stopped right after it. Resolving the repository and the company id happens above that point and stays out of the figure, because it says nothing about the database. Subtracting two DateTime.Now values would also work, but a clock adjustment could distort it. The number alone would leave the user to judge what is slow, so I add a limit of 1000 ms as a named constant beside the status fields. From that limit on, the color becomes "#D97706" and the text says so. I don't use the error color, since the read did succeed.

With a read of 40 ms finishing at 14:05:09, the present lines give "Conectado — 14:05:09" in green. The new ones give "Conectado — 14:05:09 (40 ms)", still green. With 2300 ms, the present lines give that same plain green text, while the new ones give "Conectado, mas lento — 14:05:09 (2300 ms)" in amber. Exactly 1000 ms counts as slow and 999 ms does not. The first read after startup probably includes opening the connection, so one slow result deserves a second try before anyone draws conclusions.

If the read throws, control goes to the catch as it does today and no duration is reported. The summary over StatusBancoCor mentions only a success or error pair after the pending one, so it needs to include the slow case. A test should use a repository whose read is delayed past the limit and check the amber color and the slow wording, then an immediate one and check that the status stays green and carries a duration.

@@ -127,9 +127,13 @@
     // ─── Status Banco ─────────────────────────────────────────────
     private string _statusBancoCor   = "#6B7280";
     private string _statusBancoTexto = "Não verificado";
+
+    // From this many milliseconds on, a successful database test is shown as slow.
+    private const long LimiteBancoLentoMs = 1000;
+
     /// <summary>
     /// The color string and text start as a neutral "not checked" pair. ExecutarTestarBanco
-    /// replaces both, first with a pending pair and then with a success or error pair.
+    /// replaces both, first with a pending pair and then with a success, slow or error pair.
     /// </summary>
     public string StatusBancoCor   { get => _statusBancoCor;   private set => SetProperty(ref _statusBancoCor, value); }
     public string StatusBancoTexto { get => _statusBancoTexto; private set => SetProperty(ref _statusBancoTexto, value); }
@@ -439,13 +443,21 @@
                 var repo      = App.GetService<IConfiguracaoSistemaRepository>();
                 var usuario   = App.UsuarioLogado;
                 var empresaId = usuario?.EmpresaId ?? App.EmpresaAtual?.Id ?? Guid.Empty;
+
+                // Only the read is timed, so the figure reflects the database and the network.
+                var cronometro = System.Diagnostics.Stopwatch.StartNew();
                 await repo.ObterPorEmpresa(empresaId);
+                cronometro.Stop();
+
+                var tempoMs = cronometro.ElapsedMilliseconds;
+                var lento   = tempoMs >= LimiteBancoLentoMs;
+                var rotulo  = lento ? "Conectado, mas lento" : "Conectado";
 
                 RunOnUI(() =>
                 {
-                    StatusBancoCor   = "#059669";
+                    StatusBancoCor   = lento ? "#D97706" : "#059669";
                     // The time of the success is added so that repeated tests can be told apart.
-                    StatusBancoTexto = $"Conectado — {DateTime.Now:HH:mm:ss}";
+                    StatusBancoTexto = $"{rotulo} — {DateTime.Now:HH:mm:ss} ({tempoMs} ms)";
                 });
             }
             catch (Exception ex)
